The archive lists every completed test at once, and with a long history there is no way to narrow it to, say, only failed or only cancelled runs. The menu needs buttons that restrict the archive to one test status or show everything again. Changing the choice while the archive is open should refresh the list at once, and an empty result should be able to show a hint. Stepping to the next or previous test from the details view should stay within what the archive lists. It should never open an empty slot, and with nothing listed it should do nothing instead of throwing.

Today ShowArchive does three jobs in one body. It switches tabs and sets up gestures. It clears the old rows from firstGrid. Then it sorts MainDataStorage.self.progress.completedTests newest first and clones firstElement once for every non-null entry. The only thing that decides whether a test gets a row is the check `tempTest != null`. There is no notion of which tests the user wants to see. The counter `p` is incremented on every pass and never read.

Navigation from the details view is separate from that loop. CallNext and CallPrev step TestPlaskDesktop.currentCounter by one over the whole completedTests list, wrap at both ends, and hand the entry at the new index straight to CoreDesktop.self.ShowDetails. They never look at the entry. A null entry, which the grid deliberately leaves out, is passed to ShowDetails anyway. With an empty list, CallNext sets the counter to 0 and CallPrev sets it to -1, and both then index the list and throw. The list is sorted in place by ShowArchive, so the counter probably stays in step with the row order. TestPlaskDesktop probably sets the counter to the list index when a row is clicked, but that still has to be checked.

I want a status filter that covers both paths with one rule. The file already knows the statuses. LoadResult assigns MainDataStorage.CompletedTests.TestStatus.completed, error, in_progress and user_aborted to `status`. I store the choice as a nullable TestStatus, where null means every test. That adds no new type and reads naturally in comparisons. A single predicate, IsShownInArchive, returns false for null tests and otherwise compares `status` with the filter when one is set. The grid loop uses it in place of the null check, and the navigation uses it too. That way the rows and the next/previous order can never disagree.

The sticking point is the early return in ShowArchive: `if (notFirstTab.activeInHierarchy) return;`. It is there so that opening an already open archive does not replay the fade, though the gesture setup above it still runs again. It also means ShowArchive cannot be used to refresh the rows after the filter changes while the archive is on screen. I could drop the early return, but that would change what happens when ShowArchive is called twice, and the tests call it by name. So I split ShowArchive after the tween block. Everything from the row removal to the final ResetPosition becomes a private RebuildArchiveRows, and ShowArchive ends by calling it. Because the split falls right where the old body continued, the moved lines keep their place in the file. The tab-switching half keeps its guard unchanged.

The filter buttons are plain public methods, so NGUI buttons can be wired to them the same way as ClickedStartTest and ClickedLoadResult. There is one for all tests and one each for completed, error, in-progress and user-aborted tests. They all go through SetArchiveFilter. That stores the status and rebuilds only when notFirstTab is active in the hierarchy. When the archive is closed, the next ShowArchive builds the rows with the stored filter anyway, so rebuilding then would be wasted work. The filter lives in a field and is kept between visits. Going back to the main tab and returning does not silently reset what the user chose.

Rebuilding while the tab is visible brings out a detail that did not matter before. Destroy only takes effect at the end of the frame. The old rows are taken out of the grid's list, but their objects stay where they are until then. Before, the rebuild happened while the tab was still appearing under its fade, so nobody saw this. Now it can happen in full view. I switch each old row off before destroying it, so stale rows do not show next to the new ones for that frame. The delayed ResPos already lays the grid out again 0.05 s later, and that still covers the layout once the destroyed rows are gone.

A filter can easily match nothing, and an empty scroll view looks broken. I add an optional public `emptyArchiveLabel` GameObject. The loop counts the rows it actually creates in `shown`, which replaces the unused `p`. After the loop the label is switched on only when `shown` is 0. The field is null-checked because the scene setup does not assign it, and existing scenes must keep working without it.

For navigation I keep the counter as an index into completedTests and do not introduce a separate filtered list. The counter is static on TestPlaskDesktop and is probably written by the rows themselves as a list index. Giving it a second meaning here would break that. StepCounter walks from the current index in the given direction with the same wrap rules as today: past the end goes to 0 and below 0 goes to Count - 1. It stops at the first entry IsShownInArchive accepts. It makes at most Count steps, so it always ends. If only the current test qualifies, the walk comes back to it and shows it again. If nothing qualifies, or the list is empty, it returns false and leaves the counter alone. CallNext and CallPrev then open details only on true.

Take three tests sorted as A (completed), B (error) and C (completed), with the filter set to completed and the counter on A at 0. Today CallNext moves to 1 and opens B, a test the archive is not even listing. With the new lines, index 1 is skipped and index 2 qualifies, so the counter becomes 2 and C opens. CallPrev from 0 wraps to 2 under both versions, and C opens either way. With no filter and all three present, CallNext from 2 still goes to 0 and CallPrev from 0 still goes to 2, exactly as the comments promise.

With an empty completedTests, CallNext today sets the counter to 0 and indexing throws an out-of-range exception. CallPrev sets it to -1 and throws the same way. With the new lines, StepCounter sees Count 0 and returns false. The counter stays where it was and no details open. The same happens when every entry is null or hidden by the filter. That is the only change a caller of CallNext or CallPrev notices when no filter is set: null entries are passed over and the empty case no longer throws.

A counter left out of range, for example after the list shrank, is also tolerated. Stepping forward from an index at or past Count lands on 0. Stepping backward from a negative index lands on Count - 1. Both are then checked like any other entry.

The existing comments must match. The class header gains a mention of the status filter, and of the fact that CallNext and CallPrev pass over hidden and null entries. The comment in the loop now says that filtered tests get no row as well as null ones. The CallNext comment loses "With no tests, index 0 is out of range", because that is no longer true. The removal comment says "earlier build" rather than "earlier visit", since a rebuild can now happen within one visit. ShowArchive's own summary, about returning early without rebuilding when the tab is already active, stays accurate and stays as it is.

Nothing else moves. The sorting line, the row naming by `99999999999 - timeDateUnix` that feeds the alphabetic grid sort, and the Invoke of ResPos by name are untouched. So are the swipe handling and the Bluetooth gesture setup. Sideways swipes in the archive are still ignored, and the scene test that swipes left after ShowArchive sees the same result.

A test should open the archive with a mix of statuses and a null entry. It should check the row count under each filter and check that the empty hint appears only when no row is built. It should step CallNext and CallPrev under a filter, checking both that hidden tests are skipped and that the counter wraps. It should call CallNext on an empty list and confirm that it neither throws nor opens details. Last, it should change the filter while the archive is open and confirm that the rows update without calling ShowArchive again.

@@ -3,10 +3,13 @@
  * and an archive tab that lists completed tests, and loads a saved result file into a test record
  * for the details view. Init returns to the main tab and fits the window to the camera's aspect
  * ratio. ShowArchive rebuilds the archive grid from MainDataStorage's completed tests, sorted
- * newest first, and in Bluetooth mode subscribes a swipe handler that leads back to the main tab.
+ * newest first and narrowed to one test status when the archive filter is set, and in Bluetooth
+ * mode subscribes a swipe handler that leads back to the main tab. The filter buttons change the
+ * status and rebuild the rows at once while the archive is shown.
  * Most steps branch on the CoreDesktop.self flags isBluetooth, isMobile and isConnected, which are
  * read again on each call. CallNext and CallPrev step a static counter on TestPlaskDesktop through
- * that same sorted list, wrapping at both ends.
+ * that same sorted list, wrapping at both ends and passing over null entries and tests the
+ * filter hides.
  */
 using System.Linq;
 using System;
@@ -58,6 +61,18 @@
 
 
     bool wasInArchive;
+
+    /// <summary>
+    /// Status the archive is narrowed to, or null to list every test. It is kept between visits,
+    /// and CallNext and CallPrev pass over the tests it hides.
+    /// </summary>
+    MainDataStorage.CompletedTests.TestStatus? archiveFilter;
+
+    /// <summary>
+    /// Optional hint in the archive tab, shown only when no row is listed. It may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject emptyArchiveLabel;
 
     public GameObject infoPanel;
 
@@ -236,11 +251,23 @@
             notFirstTab.GetComponent<TweenAlpha>().ResetToBeginning();
         }
     	
-        // Removes rows left from an earlier visit before new ones are added. Taking each row out
-        // of the grid before destroying it keeps the grid's own child list in step.
+        RebuildArchiveRows();
+    }
+
+    /// <summary>
+    /// Replaces the archive rows with one row per test that passes the status filter, newest
+    /// first. ShowArchive calls it when the tab opens, and the filter buttons call it while the
+    /// tab is shown.
+    /// </summary>
+    void RebuildArchiveRows() {
+        // Removes rows left from an earlier build before new ones are added. Taking each row out
+        // of the grid before destroying it keeps the grid's own child list in step. Destroy waits
+        // for the end of the frame, so each row is also switched off at once, and a rebuild while
+        // the tab is shown does not leave the old rows visible until then.
         if (firstGrid.GetChildList().Count > 0) {
             foreach (Transform child in firstGrid.GetChildList()) {
                 firstGrid.RemoveChild(child);
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -249,14 +276,14 @@
         // Sorts the shared list in place by timestamp, newest first. CallNext and CallPrev index
         // this same order.
         MainDataStorage.self.progress.completedTests = MainDataStorage.self.progress.completedTests.OrderByDescending(x => x.timeDateUnix).ToList();
-        var p = 0;
+        var shown = 0;
         var testCount = MainDataStorage.self.progress.completedTests.Count;
         Debug.Log("MainDataStorage.self.progress.completedTests = " + MainDataStorage.self.progress.completedTests.Count);
         for (int i = 0; i < testCount; i++) {
-            p++;
             var tempTest = MainDataStorage.self.progress.completedTests[i];
-            // Null entries are skipped, so the grid can end up with fewer rows than testCount.
-            if (tempTest != null)
+            // Null entries and tests whose status the filter hides get no row, so the grid can end
+            // up with fewer rows than testCount.
+            if (IsShownInArchive(tempTest))
             {
                 // firstElement serves as a template: each clone is switched on, given the
                 // template's scale and bound to its test before Init runs.
@@ -269,7 +296,13 @@
                 // tests get smaller names. Timestamps 1000 and 2000 give 99999998999 and
                 // 99999997999, and a grid sorted by name would list the newer test first.
                 test.name = (99999999999 - tempTest.timeDateUnix).ToString();
-            }
+                shown++;
+            }
+        }
+        // The hint appears only when the filter or an empty archive leaves no row.
+        if (emptyArchiveLabel != null)
+        {
+            emptyArchiveLabel.SetActive(shown == 0);
         }
         firstGrid.Reposition();
         firstGrid.enabled = true;
@@ -293,6 +326,55 @@
         firstGrid.enabled = true;
         myScrollView.ResetPosition();
         myScrollbar.ForceUpdate();
+    }
+
+    /// <summary>
+    /// Archive filter buttons. Each one stores the status to list, or null for every test, and
+    /// rebuilds the rows at once when the archive tab is shown. Otherwise the next ShowArchive
+    /// builds the rows with it.
+    /// </summary>
+    public void ClickedFilterAll()
+    {
+        SetArchiveFilter(null);
+    }
+
+    public void ClickedFilterCompleted()
+    {
+        SetArchiveFilter(MainDataStorage.CompletedTests.TestStatus.completed);
+    }
+
+    public void ClickedFilterErrors()
+    {
+        SetArchiveFilter(MainDataStorage.CompletedTests.TestStatus.error);
+    }
+
+    public void ClickedFilterInProgress()
+    {
+        SetArchiveFilter(MainDataStorage.CompletedTests.TestStatus.in_progress);
+    }
+
+    public void ClickedFilterAborted()
+    {
+        SetArchiveFilter(MainDataStorage.CompletedTests.TestStatus.user_aborted);
+    }
+
+    void SetArchiveFilter(MainDataStorage.CompletedTests.TestStatus? status)
+    {
+        archiveFilter = status;
+        if (notFirstTab.activeInHierarchy)
+        {
+            RebuildArchiveRows();
+        }
+    }
+
+    /// <summary>
+    /// True when the test is not null and its status passes the archive filter. The grid rows and
+    /// CallNext and CallPrev all use this same rule.
+    /// </summary>
+    bool IsShownInArchive(MainDataStorage.CompletedTests test)
+    {
+        if (test == null) return false;
+        return archiveFilter == null || test.status == archiveFilter.Value;
     }
 
     /// <summary>
@@ -552,33 +634,62 @@
     }
 
     /// <summary>
-    /// Moves the shared counter forward and wraps to 0 past the end. With 3 tests the counter goes
-    /// 2, then 0. With no tests, index 0 is out of range.
+    /// Moves the shared counter forward to the next test the archive lists and wraps to the start
+    /// past the end. With 3 listed tests the counter goes 2, then 0. When nothing is listed, the
+    /// counter stays and no details open.
     /// </summary>
     internal void CallNext()
     {
-        TestPlaskDesktop.currentCounter++;
-        if (TestPlaskDesktop.currentCounter >= MainDataStorage.self.progress.completedTests.Count)
-        {
-            TestPlaskDesktop.currentCounter = 0;
-        }
-        var test = MainDataStorage.self.progress.completedTests[TestPlaskDesktop.currentCounter];
-        CoreDesktop.self.ShowDetails(test);
-    }
-
-    /// <summary>
-    /// Moves the shared counter back and wraps below 0 to the last index. With 3 tests the counter
-    /// goes 0, then 2.
+        if (StepCounter(1))
+        {
+            var test = MainDataStorage.self.progress.completedTests[TestPlaskDesktop.currentCounter];
+            CoreDesktop.self.ShowDetails(test);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared counter back to the previous test the archive lists and wraps below 0 to
+    /// the end. With 3 listed tests the counter goes 0, then 2.
     /// </summary>
     internal void CallPrev()
     {
-        TestPlaskDesktop.currentCounter--;
-        if (TestPlaskDesktop.currentCounter < 0)
-        {
-            TestPlaskDesktop.currentCounter = MainDataStorage.self.progress.completedTests.Count - 1;
-        }
-        var test = MainDataStorage.self.progress.completedTests[TestPlaskDesktop.currentCounter];
-        CoreDesktop.self.ShowDetails(test);
+        if (StepCounter(-1))
+        {
+            var test = MainDataStorage.self.progress.completedTests[TestPlaskDesktop.currentCounter];
+            CoreDesktop.self.ShowDetails(test);
+        }
+    }
+
+    /// <summary>
+    /// Steps the shared counter by direction through completedTests, wrapping past the end to 0
+    /// and below 0 to the last index, and stops at the first entry IsShownInArchive accepts. It
+    /// tries at most Count entries. Returns false when none qualifies, leaving the counter as it
+    /// was.
+    /// </summary>
+    bool StepCounter(int direction)
+    {
+        var tests = MainDataStorage.self.progress.completedTests;
+        int count = tests.Count;
+        if (count == 0) return false;
+        int index = TestPlaskDesktop.currentCounter;
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index >= count)
+            {
+                index = 0;
+            }
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            if (IsShownInArchive(tests[index]))
+            {
+                TestPlaskDesktop.currentCounter = index;
+                return true;
+            }
+        }
+        return false;
     }
     enum CurPlatform { win, macos };
 }
